When marker detection fails for a scan, all we get is false. Nothing says whether the default marker images could not be copied or the native detector rejected an image, nor which camera or file was involved. A scan with no cameras passes as a success without a word, and the number that marker tracing returns goes unrecorded. Please make these outcomes visible in the application's standard .NET trace output, with the files, the coded marker setting and the time taken, so a failed alignment can be diagnosed. Return values and processing order must stay as they are.

The scan-level detect has two ways to end in false, and they look identical from outside. It returns false when CopyDefaultMarkerImages fails, and it returns false when the single-image detect fails for any camera in the loop. The single-image overload simply passes on the bool from CC_DetectMarkers2. The engine wraps the scan-level call in a job typed on bool, so by the time the result gets there, the step, the camera and the file are already lost. The information exists only inside these methods, so this is where it has to be recorded.

For output I want something that needs no new dependency and no guess about the rest of the program. System.Diagnostics.Trace fits: it is in the standard library, has error, warning and information levels, and leaves it to the application's configuration where the text ends up. An out parameter or an exception carrying the reason would be richer, but either would change what callers have to handle, and the request is for visibility only. If the program has a logger of its own, swapping the calls over later is easy; that still has to be checked.

In the single-image overload I report what the native call is actually given: the image path, the points path and mark_coded. The image path is passed as both input and output, so one mention is enough. I also time the call with a Stopwatch, because a failure after a few milliseconds and one after several seconds suggest different causes. On failure I add whether the image file exists, since a missing input is the cheapest explanation to rule out. That check runs after the native call, which may write to the same path, so it describes the file as it is then and not necessarily as it was before. File.Exists returns false for a bad or null path instead of throwing, so it cannot turn a false into an exception.

The loop adds the part the overload cannot know, which is the camera position. Take a scan where NumScanCameras gives 2 and the second image fails. Today the caller gets false and nothing else. With the new lines, the trace holds an information entry for the first image, an error naming the second image and its points file, and then an error saying that detection stopped at camera 2 of 2; the caller still gets false. I print i + 1 because the comment above the loop speaks of camera1 and camera2, so the number matches how people count them.

The quiet case is a camera count of 0. The loop body never runs and the method returns true, so a scan in which nothing was detected looks like a success. Whether that should be a failure is a different question, and changing it could break a caller that relies on it, so I keep true and write a warning. With one or more cameras, the same spot gets an information entry with the count instead.

The copy failure gets its own error stating that no camera was processed, which follows from the early return coming before the loop. For trace, I hold the value from GenerateMarkers in a local, write it out and return it unchanged. The engine stores it as markersTraced, so it is probably a count, but the text only states what was returned and does not interpret a zero or a negative number.

Paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot upset the formatting. Exceptions, for instance from a library that will not load, pass through as before, and in that case no closing entry appears. The volume is small: one entry per image plus one for the scan, so I see no need for a switch.

A test can attach a trace listener and pin the return values next to the messages: a failed copy gives false and one error, a failure on the second of two cameras gives false and names camera 2 of 2, and zero cameras gives true with a warning. It should also check that trace returns exactly what GenerateMarkers gave. The native call makes the camera cases harder to isolate, so those probably need the real library and a deliberately missing image.

@@ -2,8 +2,11 @@
  * Runs native marker detection on scan images. detect(Scan) first copies the default marker
  * images, then calls the single-image overload for each scan camera, and that overload passes the
  * image and points file to CC_DetectMarkers2. The first failure stops the work and returns false,
- * and trace hands off to the scan's own marker generation.
+ * and trace hands off to the scan's own marker generation. Outcomes are written to
+ * System.Diagnostics.Trace, so that a false result can be told apart by step, camera and file.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using PluggableScannerBase;
@@ -35,14 +38,28 @@
 
             // The same path is passed as input and output image, so the processed image replaces
             // the source file, and the detected points are written to pointsName.
+            var watch = Stopwatch.StartNew();
             var result = CC_DetectMarkers2(imgName, imgName, pointsName, mark_coded);
+            watch.Stop();
+
+            // Report exactly what the native call was given, as it returns no reason of its own.
+            if (result)
+                Trace.TraceInformation("Marker detection: image '{0}' done in {1} ms, points '{2}', coded markers: {3}",
+                                       imgName, watch.ElapsedMilliseconds, pointsName, mark_coded);
+            else
+                Trace.TraceError("Marker detection: image '{0}' (exists: {1}) failed after {2} ms, points '{3}', coded markers: {4}",
+                                 imgName, File.Exists(imgName), watch.ElapsedMilliseconds, pointsName, mark_coded);
             return result;
         }
 
         internal static bool detect(Scan scan)
         {
             //Copy data before different markers are to be calculated
-            if (!scan.CopyDefaultMarkerImages()) return false;
+            if (!scan.CopyDefaultMarkerImages())
+            {
+                Trace.TraceError("Marker detection: copying the default marker images failed, no camera was processed");
+                return false;
+            }
 
             // Both arrays are indexed per camera and must have at least NumScanCameras entries, or
             // the loop below goes out of range.
@@ -52,8 +69,19 @@
 
             // detect markers for camera1 and camera2
             for (var i = 0; i < num; i++)
-                if (!detect(colorNames[i], colorPoints[i])) return false;
+            {
+                if (!detect(colorNames[i], colorPoints[i]))
+                {
+                    Trace.TraceError("Marker detection: stopped at camera {0} of {1}", i + 1, num);
+                    return false;
+                }
+            }
 
+            // Without cameras the loop does nothing, which would otherwise pass for a normal success.
+            if (num < 1)
+                Trace.TraceWarning("Marker detection: the scan has no cameras, nothing was detected");
+            else
+                Trace.TraceInformation("Marker detection: finished, cameras processed: {0}", num);
             return true;
         }
         /// <summary>
@@ -61,7 +89,9 @@
         /// </summary>
         internal static int trace(Scan scan)
         {
-            return scan.GenerateMarkers();
+            var markers = scan.GenerateMarkers();
+            Trace.TraceInformation("Marker tracing: GenerateMarkers returned {0}", markers);
+            return markers;
         }
     }
 }
